A writer that stores a vision value for a port has to do two things by hand: put the value in the right typed dictionary and then adjust that port's write count. Nothing ties the two steps together, so a forgotten or wrong count leaves the value and its count in disagreement, and a reader that looks for newer values can miss one. Please let a caller store a value and advance the port's count in a single call, and read the count of a never-written port as zero. Code that uses the dictionaries directly must keep working unchanged.

The class is a set of public dictionaries plus one count per port, and its own comments admit the weakness. The header says that no method reads or updates the maps and that callers adjust the count as a separate step. The comment on portsAndWriteCounts adds that a count and a stored value can disagree unless the writer updates both. So the rule is written down, but every writer has to carry it out alone.

The number matters because of how it is read. Callers elsewhere in the program compare an entry's changed member with a count they hold for the port, take the data only when changed is greater, and then set their count to changed. A value stored with a number that is too low is therefore skipped without any error. That is the failure I want to make hard to cause from the writing side.

I want two small members. GetWriteCount returns the count of a port, or zero if there is none, which is what the field comment already asks readers to assume. Write takes one of the typed dictionaries, a port and the data, stores a new entry and advances the count. It returns the count it used, so a caller does not need a second lookup.

One generic method suits this better than a method per data type. Every property has the shape of a dictionary from VisionPort to a DataChanged of something, so passing the dictionary lets the compiler infer the type and reject data that does not fit it. It also means that a data type introduced later is covered without more code. The price is that a caller could pass a dictionary that belongs to another instance, which would keep the count here and the value there. I state that in the comment on Write instead of searching all the properties for a match on every call.

The plain case works as follows. Take a new instance and a port p that was never written. Today portsAndWriteCounts[p] throws KeyNotFoundException, and a writer has to know to go through TryGetValue to get 0. With the new members, GetWriteCount(p) returns 0 and adds no entry. Write(BooleanLists, p, flags) then stores an entry whose changed is 1 and returns 1, and a second call gives 2 in both the entry and the count.

The less obvious case is an entry that arrived from elsewhere. Callers copy changed and data from one instance into another, and they may well do so without touching the count field. Suppose p has an entry in BooleanLists with changed equal to 7 and no count. The hand-written recipe in the constructor comment starts from 0 and yields 1, and a reader that has already taken 7 tests 1 > 7 and misses the new value. Write looks at the existing entry first, continues from 7 and stores 8, so the same reader tests 8 > 7 and takes it. When the count is already the higher of the two, the count wins.

I replace the entry with a new DataChanged object and do not change the old one in place. The dictionaries only hold references, so another instance may hold the same object, and changing it would alter that instance behind its back. For the same reason I extend the comment on the list dictionaries: Write wraps the list it is given, so adding to that list later changes the stored value without advancing anything. Copying every list would cost time and would go against the statement that the class copies nothing.

Some limits stay. There is no locking, so a shared instance still needs outside synchronization, and Write touches two maps under whatever lock the caller uses. Counts remain plain int and wrap past int.MaxValue in the default unchecked context, as the constructor comment says. The value is stored before the count, so if the dictionary argument is null the call fails before any count has moved.

Existing code keeps its access, because the field stays public and the properties and constructor assignments stay as they are. One thing still has to be checked before a caller moves over to Write: if it uses this instance's portsAndWriteCounts as its record of what it has already read, Write would advance that record too and hide the new value from it. Such a reader needs a map of its own. I also rely on changed being an int and on the DataChanged constructor taking the count first and the data second, which is probably so given how callers build and compare entries.

A test should pin down the zero for an unknown port and that asking leaves portsAndWriteCounts empty. It should check 1 and then 2 over two writes, with changed, the count and the return value equal each time. It should cover the entry that starts at 7 and moves to 8, and confirm that the old DataChanged object still carries 7 afterwards. Finally, writes to two different ports should not affect each other's count.

@@ -2,10 +2,11 @@
  * Groups vision values first by data type and then by port: each property maps a VisionPort to a
  * DataChanged wrapper around a value of one type, and a separate field maps ports to a write
  * count. The constructor gives every one of these maps a new empty dictionary, so a new instance
- * can be read and written without null checks. No method here reads or updates the maps. Callers
- * write a value into the typed dictionary that matches a port's data type and adjust that port's
- * count as a separate step. The class keeps no link between counts and stored values and does no
- * locking or validation, so all consistency comes from the calling code.
+ * can be read and written without null checks. Write stores a value and advances its port's count
+ * in one call, and GetWriteCount reads a count, with zero for a port never written. Callers may
+ * still change the maps directly, and then they adjust the count as a separate step. The class
+ * does no locking and does not check that a port belongs in the dictionary it is written to, so
+ * that part of the consistency comes from the calling code.
  */
 using System.Collections.Generic;
 
@@ -22,9 +23,9 @@
     {
         /// <summary>
         /// The constructor creates this field empty, like the typed dictionaries below. A port
-        /// with no entry should be read as zero writes. Nothing in this class ties these counts to
-        /// the typed dictionaries, so a count and a stored value can disagree unless the writer
-        /// updates both.
+        /// with no entry should be read as zero writes, which is what GetWriteCount returns. Write
+        /// keeps a count and the stored value in step. Code that changes this field or a typed
+        /// dictionary directly bypasses that, so the two can disagree unless it updates both.
         /// </summary>
         public Dictionary<VisionPort, int> portsAndWriteCounts;
 
@@ -73,7 +74,8 @@
         /// <summary>
         /// The list-valued dictionaries from here on store a List&lt;T&gt; inside DataChanged. The
         /// dictionaries hold a reference to whatever DataChanged object is stored, and this class
-        /// copies nothing on write or read.
+        /// copies nothing on write or read. Write wraps the list it is given, so adding to that
+        /// list afterwards changes the stored value without advancing the port's count.
         /// </summary>
         public Dictionary<VisionPort, DataChanged<List<string>>> StringLists { get; set; }
         public Dictionary<VisionPort, DataChanged<List<bool>>> BooleanLists { get; set; }
@@ -167,9 +169,10 @@
         /// </summary>
         public VisionMultipleDataStructWithWriteCount()
         {
-            // A count update that starts from TryGetValue gets 0 for a missing port, because the
-            // out value is then default(int). Storing that plus one gives 1 after the first write
-            // and 2 after the second. Counts are plain int, and in C#'s default unchecked context,
+            // GetWriteCount gives 0 for a port missing here, because TryGetValue then sets its out
+            // value to default(int). Write stores that plus one, so a port without any entry has 1
+            // after the first Write and 2 after the second.
+            // Counts are plain int, and in C#'s default unchecked context,
             // incrementing past int.MaxValue (2147483647) wraps to int.MinValue.
             portsAndWriteCounts = new Dictionary<VisionPort, int>();
             // Dictionary<TKey,TValue> allows concurrent readers, but it does not allow a write at
@@ -260,5 +263,41 @@
             BluEyeModels = new Dictionary<VisionPort, DataChanged<VisionBluEyeModel>>();
             BluEyeModelLists = new Dictionary<VisionPort, DataChanged<VisionBluEyeModelList>>();
         }
+
+        /// <summary>
+        /// Returns the write count of a port, or zero when the port has no entry. The call adds no
+        /// entry for a missing port.
+        /// </summary>
+        public int GetWriteCount(VisionPort port)
+        {
+            int count;
+            portsAndWriteCounts.TryGetValue(port, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Stores data for a port in one of this instance's typed dictionaries and advances the
+        /// port's write count, as in Write(Integers, port, 5). The new entry carries the same
+        /// count in its changed member, and that count is returned. An entry already in values may
+        /// carry a higher number than portsAndWriteCounts, for example after it was copied in from
+        /// another instance. Counting then goes on from the higher number, so the new entry ranks
+        /// as newer than the one it replaces. Do not pass a dictionary of another instance, because
+        /// the count would be kept here and the value there.
+        /// </summary>
+        public int Write<T>(Dictionary<VisionPort, DataChanged<T>> values, VisionPort port, T data)
+        {
+            int count = GetWriteCount(port);
+            DataChanged<T> current;
+            if (values.TryGetValue(port, out current) && current.changed > count)
+            {
+                count = current.changed;
+            }
+            count++;
+            // The entry is replaced, not changed in place, because another instance may hold the
+            // same DataChanged object.
+            values[port] = new DataChanged<T>(count, data);
+            portsAndWriteCounts[port] = count;
+            return count;
+        }
     }
 }
